When re-reading the stored subscriber and publisher configurations fails, the old ones stay in force and only the log shows it. Let code holding the manager find out when the configurations in force were last read successfully, so that monitoring can spot stale routing.

A read in `Reload` puts both configurations in force only at its very end, after the last repository call. If that call throws, the previous pair stays, which is the right behaviour. The comment on `ExecuteTimerCallback` explains that failures are only logged, because an exception on a timer thread would end the process. The cost is that a holder of the manager sees perfectly ordinary configurations and has no way to tell whether they are seconds or hours old.

I expose the time of the last successful read as a UTC value and set it as the final step of `Reload`. A last-error property or a failure flag would also work, but it says nothing when reads stop happening altogether, whereas a time that falls behind covers both cases. Setting it after the two assignments means that a failed read cannot move it, and that anyone who sees a new time finds configurations at least that new. It marks the end of the read, so with a slow repository the data may be slightly older than the time suggests; that is fine for spotting staleness.

The getter should not take `_lockObject`. That lock is held while a read runs, so a hanging repository would block the very check meant to reveal it. A plain `DateTime` can be torn on a 32-bit process, so I keep the ticks in a `long` and go through `Interlocked`. The property lives on the class only. `ReceivePort` works through `ISubscriptionConfigurationManager`, so code like that would need the interface widened separately; existing callers are unaffected.

Suppose a read succeeds at 10:00:00 and the reads at 10:01:00 and 10:02:00 fail. Today the manager offers the 10:00:00 configurations with nothing to date them. With the new property, `LastReloadUtc` still gives 10:00:00 at 10:02:30, so a monitor computes an age of 150 seconds. A test should pin down that a throwing repository leaves the value unchanged, that the next good read advances it, and that its kind is UTC. It should also check that a freshly built manager already has a real time, which depends on the constructor doing a first read.

@@ -20,6 +20,7 @@
         private readonly object _lockObject = new object();
         private readonly Timer _reinitializationTimer;
         private EventHandler<SubscriptionConfigurationChangedEventArgs> _onSubscriptionConfigurationChanged;
+        private long _lastReloadUtcTicks;
 
         public SubscriptionConfigurationManager(ILogger logger, ISubscriptionRepository subscriptionRepository)
         {
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// UTC time at which the configurations in force were last read successfully. A failed
+        /// read leaves it as it was, so a value that falls well over ReinitializationIntervalMs
+        /// behind the clock means that the configurations may be stale. It is read without
+        /// _lockObject, which a slow read holds for as long as it lasts.
+        /// </summary>
+        public DateTime LastReloadUtc
+        {
+            get
+            {
+                return new DateTime(Interlocked.Read(ref _lastReloadUtcTicks), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Reads the configurations again and raises the change. Runs on a timer thread, where an
         /// exception would end the process, so failures are only logged.
         /// </summary>
@@ -101,6 +116,9 @@
 
             SubscriberConfiguration = subscriberConfiguration;
             PublisherConfiguration = publisherConfiguration;
+
+            // Last, so that a failed read never passes for a successful one.
+            Interlocked.Exchange(ref _lastReloadUtcTicks, DateTime.UtcNow.Ticks);
         }
     }
 }
